Composite nodes can only grow by appending: there is no way to put a child at a chosen position, ask how many children a node has, fetch the child at a given position, or find where a child sits. Execution order is the whole point of these nodes, so building or adjusting a tree around an existing child is awkward. When a child fails, the parent's error says only "Child node error", with no hint of which child failed. Composite nodes should support inserting children at a position and reading them by position. A child failure should report the failing child's index.

A composite keeps its children in `childNodes`, and that order decides what runs and in what sequence. Selectors, sequences and the random variants all build on this. Today the only way to fill the list is `Add`. `Add` calls `_AddChild` on each node and then appends the whole array with `AddRange`. The only read access is `ChildNodes`, an `IEnumerable<BTNode>`. So a caller cannot put a fallback ahead of an existing branch without rebuilding the node. It also cannot ask how many children there are or what sits at position two without enumerating.

I want positional insertion, plus a small read surface: a count, access by index and a way to find a child's index. Of these, only insertion touches registration. The others are thin wrappers over the list. `ChildCount` returns `childNodes.Count`. `GetChild(index)` indexes the list and lets the list throw its usual out-of-range exception. `IndexOf(node)` returns the list's answer. `Add` already notes that passing the same node twice lists it twice. So `IndexOf` gives the first occurrence, and I say so in its comment.

For `Insert(int index, params BTNode[] nodes)`, each node must be registered through `_AddChild` exactly as `Add` does. That call probably records the parent relationship on the child, so skipping it would leave inserted children half-attached. I move the registration loop into a private helper and call it from both methods. This keeps the two from drifting apart.

One option the code suggests is to make `Add` forward to `Insert(childNodes.Count, nodes)`. I don't do that. `Add` is virtual, and subclasses may override it or rely on it being the single entry point. If `Add` routed through a new virtual `Insert`, an existing subclass override of `Add` would keep working. But a future override of `Insert` would quietly change what `Add` does, and every current caller of `Add` would pay for a dispatch it never asked for. Keeping `Add` as append-only leaves its behaviour exactly as it is today. I make `Insert` virtual for the same reason `Add` is: a subclass that keeps data parallel to the child list can hook it. Whether any of the random nodes needs to override it still has to be checked.

The edge cases for `Insert` are in the index. Valid positions run from 0 through `childNodes.Count` inclusive. The upper bound means "append", which matches `List.InsertRange`. Anything outside that range must be rejected before any node is registered. Otherwise a bad call would leave children pointing at a parent that never listed them. So the range check comes first and throws `ArgumentOutOfRangeException` naming `index`, which needs `using System;`. I throw rather than calling `Error`. A wrong index is a tree-building mistake by the caller, not a runtime state of the node, and `InsertRange` would throw the same exception type anyway. An empty `nodes` array at a valid index registers nothing and leaves the list unchanged. Inserted nodes keep their argument order.

Take children `[A, B]` and call `Insert(1, C)`. Today there is no such call, and the only option is rebuilding with `Add(A, C, B)`. With the new method the list becomes `[A, C, B]`, C is registered, `GetChild(1)` returns C and `IndexOf(B)` returns 2. With the same two children, `Insert(3, C)` throws. C is not registered and the list stays `[A, B]`. `Insert(2, C)` gives `[A, B, C]`, the same as `Add(C)`.

With positions now part of the API, the error in `OnPostUpdate` should use them. It currently loops with `foreach`, and on the first child whose `IsError` is true it calls `Error("Child node error")` and returns false before the base check. I switch to an index loop and report `"Child node error at index " + i`. The early return and the skipped base check stay as they are. With `[A, B]` where only B is in error, the message today is "Child node error". After the change it is "Child node error at index 1". If both are in error, it still stops at the first, so the message reads "at index 0". This text change is visible to anyone matching on the message, and the task calls it out.

The comment above that loop is adjusted to say the first child in error by position is reported. The file header is rewritten to mention insertion, the positional accessors and the indexed error message, so it stays true. `Reset` and `BuildString` keep iterating in list order. After an insertion they naturally reset and print in the new order, with the inserted child indented one level below the parent like any other.

A test should pin down several things. `Insert` at 0, in the middle and at `ChildCount` places the nodes correctly and keeps their argument order. Out-of-range indices (-1 and `ChildCount + 1`) throw and leave both `ChildCount` and the contents unchanged. Inserted children behave like added ones under `Reset`. `IndexOf` returns the first position for a duplicated node and -1 for a stranger. A child in error at position k produces the message ending in "at index k". The subclass `OnReset` overrides call `base.OnReset()` and need nothing new.

@@ -1,9 +1,11 @@
 /*
  * Base for nodes that keep an ordered list of children. Add registers each child through _AddChild
- * and appends it in call order. OnPreUpdate refuses to run with no children, and OnPostUpdate
- * reports an error if any child is in error. Reset and BuildString recurse through the children in
- * list order.
+ * and appends it in call order; Insert registers children the same way but places them at a given
+ * position. ChildCount, GetChild and IndexOf expose that order. OnPreUpdate refuses to run with no
+ * children, and OnPostUpdate reports an error naming the position of the first child in error.
+ * Reset and BuildString recurse through the children in list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,17 +17,50 @@
 
         public IEnumerable<BTNode> ChildNodes => childNodes;
 
+        public int ChildCount => childNodes.Count;
+
+        /// <summary>
+        /// Returns the child at the given position; throws if the position is out of range.
+        /// </summary>
+        public BTNode GetChild(int index) => childNodes[index];
+
+        /// <summary>
+        /// Returns the position of the first occurrence of node, or -1 if it is not a child.
+        /// </summary>
+        public int IndexOf(BTNode node) => childNodes.IndexOf(node);
+
         /// <summary>
         /// Returns this so calls can be chained; passing the same node twice lists it twice.
         /// </summary>
         public virtual BTNode Add(params BTNode[] nodes)
         {
+            _RegisterChildren(nodes);
+            childNodes.AddRange(nodes);
+            return this;
+        }
+
+        /// <summary>
+        /// Inserts nodes so the first of them ends up at index, keeping their given order. An index
+        /// equal to ChildCount appends like Add. Nothing is registered if index is out of range.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public virtual BTNode Insert(int index, params BTNode[] nodes)
+        {
+            if (index < 0 || index > childNodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            _RegisterChildren(nodes);
+            childNodes.InsertRange(index, nodes);
+            return this;
+        }
+
+        private void _RegisterChildren(BTNode[] nodes)
+        {
             for (int i = 0; i < nodes.Length; i++)
             {
                 _AddChild(nodes[i]);
             }
-            childNodes.AddRange(nodes);
-            return this;
         }
 
         protected override bool OnPreUpdate()
@@ -41,13 +76,13 @@
 
         protected override bool OnPostUpdate()
         {
-            // A single child in error is enough to report an error and return false, before the
-            // base check runs.
-            foreach (var childnode in childNodes)
+            // The first child in error, by position, is reported with its index and makes this
+            // return false before the base check runs.
+            for (int i = 0; i < childNodes.Count; i++)
             {
-                if (childnode.IsError)
+                if (childNodes[i].IsError)
                 {
-                    Error("Child node error");
+                    Error("Child node error at index " + i);
                     return false;
                 }
             }
